The exam tests' lobby helper only works for exams that need no password. It taps the password check without typing anything, so every server exam after the first is opened with password 0. The only locked-exam coverage is the hand-written first lobby step, which covers one mode. Signing up for a locked exam should take one call that can type the password. Beyond that, a locked exam should be played through in the modes that so far only ran unlocked: "auto" judging answers that are actually given, and "to the end" counting right answers after a miss.

The helper `SignUp` has the server open an exam with `exam open` plus the given arguments and waits for the exam info to carry the expected id. It opens the lobby from the menu, taps `lobby.CheckPwd` and waits for `Hall_ContestantsInfo` to show. It never touches `lobby.InputPwd`. That is why every caller passes 0 as the password ("manual 0 2", "toend 0 2 1", "auto 0 1 1") or leaves it out ("onelife"). A locked exam opened through this helper would fail the five-second wait, because the check would go out with whatever text happens to sit in the field.

The only locked path tested today is the first part of `LobbySignUpAndServerExams`. It types "11", expects the R_Message 33 dialog and checks that no "C:10-1" went out. Then it types "12" and sees the contestants panel. That covers one lobby and the one-life mode. Manual, auto and "to the end" are never played behind a password. Auto is also only ever seen timing out: the one auto case waits for "answer 0 in 1" and a result of "0 answered, 0 right", so no given answer in auto mode is ever judged.

I give `SignUp` an optional last parameter, `pwd`, that defaults to null. When it is set, the helper writes it into `lobby.InputPwd.text` before tapping `CheckPwd`. When it is null, the helper does exactly what it does today. Every current call with three arguments keeps its meaning. The comment above the helper gets a clause saying the password is typed when one is given.

I considered having the helper pull the password out of the `exam` string, since the format is "<mode> [pwd] [questions] [sec]". That would be wrong. A test has to be able to type a password that differs from the real one, and the refusal case needs exactly that. Parsing the optional positional arguments in a test helper would also be fragile ("onelife" carries none). An explicit argument keeps what the player types separate from what the server sets.

I also considered returning the lobby view from the helper, so a caller could retry after a refusal. That would change the return type that every current caller asserts on. Fetching the view again with `Steps.View<AnnouncemenView>(UIStation.Class<AnnouncemenUI>())` is already how the file reaches it, so the retry in the new test does that instead.

Next, the existing manual run in `LobbySignUpAndServerExams` becomes a locked one: the helper is called with "manual 56 2" and the password "56". The checks after it stay as they are: each "C:10-2 exam 2 question N answer" line, the result "2 questions, 2 answered, 2 right", `AllPass` and R_String 133. None is dropped. The run now also proves that a right password typed through the helper signs up for a manual exam. Under the present lines, "manual 0 2" signs up with password 0 and no text in play. Under the new lines, "manual 56 2" needs "56" in the field, and the helper puts it there.

The main addition is a new fact for locked exams. It logs in as a taker with sign 12, like the other server tests. It first calls the helper for "auto 34 2 2" with the wrong password "43" and asserts the call returns false. The helper's own wait fails because `Hall_ContestantsInfo` never shows. The test then asserts that the R_Message 33 dialog is up and dismisses it with `Taps.Button(1)`, the same way the first lobby test does. It checks that no "C:10-1" was logged, which by the first lobby test's own check means no sign-up went to the server. It then takes the lobby view again, types "34", taps `CheckPwd` and waits for the contestants panel and for `Num` to read R_String 239 followed by "1".

The auto exam then runs with two questions of two seconds. The test answers question 1 right and waits for "C:10-2 exam 1 question 1 answer", then the server steps on with `exam next`. It answers question 2 wrong, waits for the matching line and steps on again. I match only the prefix of the answer line. The manual test does the same, and the exact answer and time fields are not something this file pins down for given answers. The end should be "exam 1 result: 2 questions, 2 answered, 1 right", with `AllPass` hidden because not every answer was right.

The second part of the new test opens "toend 56 3 2" and signs up with "56" through the helper, which is the exam id 2 path. The existing comment says "to the end" keeps going after a miss. So the test misses question 1 and answers questions 2 and 3 right, each through `Answer`, which waits for the question number on screen. The existing toend case allows 15 seconds for the transcript and so does this one. The list goes out once, so the test asserts "C:10-3 exam 2 3 answers" and "exam 2 result: 3 questions, 3 answered, 2 right". The existing toend check looks at part of the list contents ("[0 1"), but I do not assert the contents here. The coding of a wrong answer next to a timeout is not clear enough from that one line to pin a third value on.

Edge cases are mostly about the refusal. After the failed helper call the dialog may already be on screen, but the test still waits for it with `Harness.Until`, just as the first lobby test does, so timing is not an issue. The wrong-password attempt also costs the helper's full five-second wait, which is acceptable beside the 10- and 15-second waits the file already uses. Both exams in the new fact are opened by the helper, so the id each must carry (1, then 2) follows the server's count within one `Harness`, the same way ids 1 to 3 follow each other in `ExamModesJudgeAndEnd`.

The file's header comment lists what the tests cover. I extend it with the locked exams so it stays true. No other helper or existing assertion changes. `Answer`, `Dialog<T>` and `Transcript` are reused as they are.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The exam button's branches, the local test and its transcript, the lobby and the server exam; then the exam modes'
-// judging and ending.
+// judging and ending; then locked exams signed up with their password.
 public class ExamTests {
 	static QuestionMain Exam { get { return UIStation.Class<ExaminationUI>()._main; } }
 
@@ -22,13 +22,15 @@
 
 	static T Dialog<T>() where T : Component { return MessageDialog.UI.activeObject.GetComponent<T>(); }
 
-	// The server opens exam number id ("<mode> [pwd] [questions] [sec]"); the player signs up in the lobby.
-	static bool SignUp(Harness h, string exam, int id) {
+	// The server opens exam number id ("<mode> [pwd] [questions] [sec]"); the player signs up in the lobby, typing pwd
+	// into the password field first when one is given.
+	static bool SignUp(Harness h, string exam, int id, string pwd = null) {
 		h.Game.Command("exam open " + exam);
 		if (!Harness.Until(() => ExamManager.Instance._info.ID == id, 5)) return false;
 		Harness.Click(Steps.Menu.exam);
 		if (!Harness.Until(Harness.Shown<AnnouncemenUI>, 10)) return false;
 		AnnouncemenView lobby = Steps.View<AnnouncemenView>(UIStation.Class<AnnouncemenUI>());
+		if (pwd != null) lobby.InputPwd.text = pwd;
 		Harness.Click(lobby.CheckPwd);
 		return Harness.Until(() => lobby.Hall_ContestantsInfo.activeSelf, 5);
 	}
@@ -152,7 +154,7 @@
 			Harness.Click(Transcript.BackBtn);
 
 			// Manual: one question at a time, each answer sent alone, the result when the server ends it.
-			Assert.True(SignUp(h, "manual 0 2", 2));
+			Assert.True(SignUp(h, "manual 56 2", 2, "56"));
 			h.Game.Command("exam start");
 			Assert.True(Answer(1, true));
 			Assert.True(Harness.Until(() => log.Has("C:10-2 exam 2 question 1 answer"), 5));
@@ -197,4 +199,45 @@
 			Assert.Equal(string.Format(R_String.Get(134), "100001", "rules01", 0, 0, "0"), Transcript.Content.text);
 		}
 	}); }
+
+	// Locked server exams signed up with their password: a wrong one is refused and sends nothing; "auto" sends each
+	// given answer alone and judges it; "to the end" counts the right answers after a miss.
+	[Fact]
+	public void LockedExamsJudgeGivenAnswers() { Isolated.Run(() => {
+		using (Harness h = new Harness())
+		using (Steps.Tee log = Steps.Capture()) {
+			Assert.True(h.LogInAs("locked01", 3, 12));
+			Assert.False(SignUp(h, "auto 34 2 2", 1, "43"));
+			Assert.True(Harness.Until(() => MessageDialog.UI.activeObject && MessageDialog.UI.activeObject.activeSelf, 5));
+			Assert.Equal(TableData.GetData<R_Message>(33).Msg1, Dialog<Message_01>().ic_Context.text);
+			Harness.Click(Taps.Button(1));
+			Assert.False(log.Has("C:10-1"));
+			AnnouncemenView lobby = Steps.View<AnnouncemenView>(UIStation.Class<AnnouncemenUI>());
+			lobby.InputPwd.text = "34";
+			Harness.Click(lobby.CheckPwd);
+			Assert.True(Harness.Until(() => lobby.Hall_ContestantsInfo.activeSelf && !lobby.Hall_OpenPwd.activeSelf, 5));
+			Assert.True(Harness.Until(() => lobby.Num.text == R_String.Get(239) + "1", 5));
+
+			h.Game.Command("exam start");
+			Assert.True(Answer(1, true));
+			Assert.True(Harness.Until(() => log.Has("C:10-2 exam 1 question 1 answer"), 5));
+			h.Game.Command("exam next");
+			Assert.True(Answer(2, false));
+			Assert.True(Harness.Until(() => log.Has("C:10-2 exam 1 question 2 answer"), 5));
+			h.Game.Command("exam next");
+			Assert.True(Harness.Until(Harness.Shown<TranscriptsUI>, 10));
+			Assert.True(log.Has("exam 1 result: 2 questions, 2 answered, 1 right"));
+			Assert.False(Transcript.AllPass.gameObject.activeSelf);
+			Harness.Click(Transcript.BackBtn);
+
+			Assert.True(SignUp(h, "toend 56 3 2", 2, "56"));
+			h.Game.Command("exam start");
+			Assert.True(Answer(1, false));
+			Assert.True(Answer(2, true));
+			Assert.True(Answer(3, true));
+			Assert.True(Harness.Until(Harness.Shown<TranscriptsUI>, 15));
+			Assert.True(log.Has("C:10-3 exam 2 3 answers"));
+			Assert.True(log.Has("exam 2 result: 3 questions, 3 answered, 2 right"));
+		}
+	}); }
 }
